When the active workbook has no visible worksheet, for example because every worksheet is hidden and only a chart sheet shows, the first-sheet action still asks the user to accept that it cannot be undone, and then does nothing. The user agrees to a warning for an action that has no effect.

The action should find out whether there is a worksheet to go to before it asks. If there is none, it should end as a cancelled action, with no prompt and no change to the selection. Workbooks with a visible worksheet must behave as they do today.

The action works in two phases. `PreAutomationTasks` decides whether it may run and ends with the no-undo prompt, and `AutomationTask` walks `wb.Worksheets` and selects the first worksheet whose `Visible` value is `xlSheetVisible`. Whether such a worksheet exists is only discovered in the second phase, after the user has already answered. The comment in the loop admits the outcome: if no sheet is visible, nothing is selected. The comment above the prompt claims that it shows only when the action can run, and in this case that is not true.

The case sounds impossible at first, because Excel insists on at least one visible sheet in a workbook. But a sheet is not always a worksheet. A chart sheet satisfies Excel's rule and does not belong to the `Worksheets` collection, which the wrapper here probably mirrors. A report workbook with its data sheets hidden and one chart sheet on show is an ordinary thing to build, and it has zero candidates for this loop.

Take a workbook with worksheets Data (hidden) and Calc (very hidden) plus a visible chart sheet. Under the present lines the prompt appears, the user accepts, the loop rejects both worksheets and the method returns without selecting anything. Under the new lines `HasVisibleWorksheet` looks at the same two worksheets, returns false, and the action is cancelled before the prompt. Now take Data (hidden) followed by Summary (visible). The new check returns true at Summary, the prompt appears as before, and the loop skips Data and selects Summary, the same result as today.

The check belongs directly before the prompt. It has to come after the requirement for an active workbook, since it opens that workbook, and after the edit mode requirement, since Excel can refuse object model calls while a cell is being edited. Putting it earlier could replace those more specific exceptions with a cancellation or with some failure from Excel. In this position the order of the existing checks stays as it is, and the comment about the prompt being the last check becomes accurate.

For the outcome I use `AutomationActionCanceledException`, which this method already throws when the user declines the prompt. I know of two callers; both construct the action from the automation context, and one runs `Execute()` straight away. A new exception type could reach them as an unexpected error, while a cancellation is something the surrounding code probably handles quietly already. That handling still has to be checked, but it is the same path as a declined prompt. The price is that the user gets no explanation. An explanatory message would be a separate decision about wording, and silence is also what the user gets today once the prompt is answered.

I considered one helper that finds the worksheet and hands it back, so that both phases share a single walk. The present loop disposes every worksheet handle inside its own `using`, while the collection and the workbook are still open. Returning a live handle would pass ownership to the caller and let it outlive the objects it came from, and I don't know that the wrappers tolerate that. Remembering a position between the phases would add state to the action and still need a second walk. Two short loops with clear disposal are the safer choice.

What the two loops must not do is disagree about what counts as visible. So the comparison, including the cast to `Excel.XlSheetVisibility`, moves into `IsVisible`, and both call it. It still compares against `xlSheetVisible` exactly, so hidden and very hidden worksheets are rejected alike. The cost is one extra pass over the worksheets, which stops at the first visible one; in most workbooks that is the very first.

Some comments have to follow. The header lists the requirements and needs the new one. The constructor summary speaks of the first visible sheet, which is loose now that chart sheets matter, so it should say worksheet and mention that chart sheets are not considered. A visible chart sheet in front of the first visible worksheet is still passed over, as it is today; I am not widening the action to chart sheets.

A test should pin down three things. With only hidden and very hidden worksheets, the action is cancelled, `WarnAboutNoUndo` is never called and nothing is selected. With a hidden worksheet before a visible one, the prompt is asked once and the visible one is selected. With a visible worksheet and a declined prompt, the action is cancelled and the selection is untouched.

@@ -1,8 +1,9 @@
 /*
  * Activates the first visible worksheet of the active workbook. PreAutomationTasks first runs the
- * base checks, then requires an active workbook and Excel not in cell edit mode. It asks for
- * no-undo consent last. AutomationTask walks the worksheets in order and selects the first whose
- * visibility is xlSheetVisible.
+ * base checks, then requires an active workbook, Excel not in cell edit mode and at least one
+ * visible worksheet. A workbook that shows only chart sheets ends the action as a cancellation.
+ * It asks for no-undo consent last. AutomationTask walks the worksheets in order and selects the
+ * first whose visibility is xlSheetVisible.
  */
 using FENDALIO.ExcelWrappers;
 using FENDALIO.Exceptions;
@@ -17,7 +18,8 @@
         private ExcelAutomationContext _automationContext;
 
         /// <summary>
-        /// Selects the first visible sheet of the active workbook
+        /// Selects the first visible worksheet of the active workbook. Chart sheets are not
+        /// considered; without a visible worksheet the action is cancelled before any prompt.
         /// </summary>
         public FirstSheetAutomationAction(ExcelAutomationContext excelContext)
             : base("FirstSheet", "NAVIGATION_VIEW", 
@@ -46,11 +48,48 @@
                 }
             }
 
+            // A workbook can show nothing but chart sheets, which are not worksheets. There is
+            // nothing to select then, so the user is not asked for consent.
+            if (!HasVisibleWorksheet())
+            {
+                throw new AutomationActionCanceledException();
+            }
+
             // The prompt is the last check, so it shows only when the action can run.
             if (!_automationContext.PromptManager.WarnAboutNoUndo())
             {
                 throw new AutomationActionCanceledException();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the active workbook has a worksheet that this action can select
+        /// </summary>
+        private bool HasVisibleWorksheet()
+        {
+            using (Workbook wb = _automationContext.ExcelApplication.GetActiveWorkbook(false))
+            using (Worksheets wbWorksheetsCollection = wb.Worksheets)
+            {
+                foreach (Worksheet worksheet in wbWorksheetsCollection)
+                {
+                    using (worksheet)
+                    {
+                        if (IsVisible(worksheet))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        // Shared by the check and the selection, so both agree on what counts as visible.
+        // Hidden and very hidden worksheets do not.
+        private static bool IsVisible(Worksheet worksheet)
+        {
+            return (Excel.XlSheetVisibility)worksheet.Visible == Excel.XlSheetVisibility.xlSheetVisible;
         }
 
         protected override void AutomationTask()
@@ -59,12 +98,12 @@
             using (Worksheets wbWorksheetsCollection = wb.Worksheets)
             {
                 // Each worksheet handle is disposed after its check. Hidden and very hidden sheets
-                // are skipped. If no sheet is visible, nothing is selected.
+                // are skipped. PreAutomationTasks has already found that one is visible.
                 foreach (Worksheet worksheet in wbWorksheetsCollection)
                 {
                     using (worksheet)
                     {
-                        if ((Excel.XlSheetVisibility)worksheet.Visible == Excel.XlSheetVisibility.xlSheetVisible)
+                        if (IsVisible(worksheet))
                         {
                             // Select(true) replaces the current sheet selection instead of adding
                             // to a group. The loop stops at the first visible sheet.
